Reading project data in from a controller should use up exactly the progress allowance the caller hands to ReadDataIn. Today a successful read can fall short: an allowance of 7 moves progress by only 5, so the bar never reaches its end. The read is also one long routine that spells out the same controller list twice, so supporting a new controller means keeping the copies in step. Please make the four stages separate and the controller choice single. Readers, their order, staged results and failure handling must stay the same, as must progress steps for allowances that divide evenly.

ReadDataIn receives nMaxPer, the amount of progress it may use, and spends it in four portions: 0.2 after the project name and parameters, 0.4 after the transfer data, 0.2 after the bit data and 0.2 after the comments. Each portion is cast to int on its own, and the fraction that the cast drops is never picked up again.

That is why a completely successful run can end below its allowance. With nMaxPer at 7 the portions are 1.4, 2.8, 1.4 and 1.4, which become 1, 2, 1 and 1, a total of 5. With 33 they become 6, 13, 6 and 6, a total of 31. With 100 they are 20, 40, 20 and 20 and nothing is lost, so the fault only shows for amounts that five does not divide.

This matters because the caller passes in a share of a larger bar. MatchController builds two ReadData objects, one for each staging object, so the allowance is probably a part of the bar and any shortfall probably occurs once per object. I still have to check which amounts it passes, but the method should honour its argument whatever they are.

The simplest remedy would be to give the last portion whatever is left. That fixes the total but lets the error build up until the end: for 7 the final step would have to be 3 while the comment stage is meant to be a fifth of the work. Rounding each portion is worse, because 33 would give 7, 13, 7 and 7, which is 34 and overshoots the allowance.

I prefer to think in marks instead of portions. The four stages end at 20, 60, 80 and 100 percent of nMaxPer. Each mark is truncated by itself, and a step is the difference between two neighbouring marks. Progress within the run is then never a full unit behind its exact position, and the last mark is nMaxPer itself, so the sum cannot miss.

For 7 the marks come out at 1, 4, 5 and 7, so the steps are 1, 3, 1 and 2 and the total is 7. For 33 they are 6, 19, 26 and 33, giving steps of 6, 13, 7 and 7. For 100 they are 20, 60, 80 and 100, so the steps remain 20, 40, 20 and 20. Any multiple of five keeps its present steps, because every fifth is then a whole number.

Integer arithmetic is enough here and avoids the detour through float and double. Multiplying by at most 100 only overflows for an allowance above twenty million, which makes no sense for a progress bar. An allowance of zero still adds zero. The steps are still added to the current shared value and do not overwrite it, so whatever stood there before the read is kept.

Progress is tangled with the second awkwardness, which is the length of the method. The portions sit between large blocks, and the variables for all stages are declared together at the top although each except bRtnCode is used by one stage. I want ReadDataIn to show the sequence plainly: run a stage, stop with false if it fails, otherwise move to its mark. Each stage then becomes a private method that owns its flag check and its locals.

The stage methods keep the bRtnCode habit of the existing code: they start from true and each failing read sets false and returns at once. ReadDataIn turns a false stage into its own false before touching progress. So a failed transfer read with an allowance of 7 still leaves progress at 1 above its start. A failed bit read leaves it at 4 where it was 3, which follows directly from the corrected marks.

The controller choice is the other part to settle. The list SC3, SC4, SC1_Limited, SA11_Limited, SC09_Limited, SC09 from version 370, and SC1 is written out in full both for the transfer data and for the old-bit data. If someone extends one copy and forgets the other, a controller would have its transfer data read by ReadData_USB_N3 and its old bits by ReadData_0RH. One predicate that both stages ask removes that risk.

Both places also have a separate branch for SC5 and SC7 that calls exactly the same reader, with the same arguments, as the final else. Folding it into the else changes nothing for any controller. SC5 reaches ReadData_USB today through its own branch and will reach it through the else. SC09 at version 369 fails the version test, as it does now, and also goes to ReadData_USB, whereas at 370 it goes to ReadData_USB_N3.

I considered a table that maps controller types to readers, but the readers differ in shape: the transfer readers fill objects passed to them, while the old-bit readers return a list through an out parameter. The SC09 entry also depends on the version, so a table keyed by type alone would not hold it. A small predicate says the same with less machinery.

One detail needs care in the bit stage. Its three lists must start empty inside that method, because they are copied to the staging object whenever the stage is enabled, even if no reader has filled them. The comment list is different: it moves to the comment stage, which stages it only after a successful read. ReadDataIn itself keeps its name, parameter and return type, so code that calls it is not affected.

A test should pin the total for allowances such as 4, 7, 33 and 100, with all flags off, since skipped stages still advance progress. It should also check the single steps for 100 and the position after a failure in each stage. For the reader choice, the useful cases are SC5, SC7, and SC09 on either side of version 370, confirming that the transfer and old-bit reads pick matching readers. The header comment, which speaks of a fixed share per stage, has to change too.

@@ -3,8 +3,9 @@
  * using read methods of MainWindow. ReadDataIn runs up to four stages, each enabled by a flag in
  * Common._class: project name and parameters, transfer data, bit data, and comments. The reader
  * chosen in each stage depends on Common.g_ControllerType and Common.g_Version. After each stage,
- * whether it ran or not, a fixed share of nMaxPer is added to the shared progress value. The first
- * failing read returns false at once, so later stages are not run and progress stops part way.
+ * whether it ran or not, the shared progress value moves on to the mark of that stage, and a run
+ * without failures adds exactly nMaxPer. The first failing read returns false at once, so later
+ * stages are not run and progress stops part way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
         private MainWindow _FrmMain;
         private CompareDataForController _ReadData;
 
+        // Progress marks reached at the end of each stage, in percent of nMaxPer. The last one has
+        // to be 100 so that a complete run uses up nMaxPer.
+        private const int D_PROGRESS_PROJECT = 20;
+        private const int D_PROGRESS_TRANSFER = 60;
+        private const int D_PROGRESS_BIT = 80;
+        private const int D_PROGRESS_COMMENT = 100;
+
         /// <summary>
         /// Exposes the staged TitleEdit, which ReadDataIn sets from the controller's project name
         /// when the name stage runs.
@@ -33,17 +41,42 @@
         /// </summary>
         public Boolean ReadDataIn(int nMaxPer)
         {
-            // Stays true unless a read fails. Each failure returns immediately, so by the final
-            // return it is always true.
+            // A stage whose flag is off returns true without reading, so its progress is still
+            // added.
+            if (!ReadProjectStage())
+            {
+                return false;
+            }
+            AddProgress(nMaxPer, 0, D_PROGRESS_PROJECT);
+
+            if (!ReadTransferStage())
+            {
+                return false;
+            }
+            AddProgress(nMaxPer, D_PROGRESS_PROJECT, D_PROGRESS_TRANSFER);
+
+            if (!ReadBitStage())
+            {
+                return false;
+            }
+            AddProgress(nMaxPer, D_PROGRESS_TRANSFER, D_PROGRESS_BIT);
+
+            if (!ReadCommentStage())
+            {
+                return false;
+            }
+            AddProgress(nMaxPer, D_PROGRESS_BIT, D_PROGRESS_COMMENT);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the project name and the parameters. Returns false when a read fails.
+        /// </summary>
+        private Boolean ReadProjectStage()
+        {
             Boolean bRtnCode = true;
             string strProjectName = "";
-
-            // The lists start empty. Stages that are skipped leave them empty, and the bit lists
-            // are still copied into the staging object below.
-            List<string> OnOffDatastrTemp = new List<string>();
-            List<string> OldBitDatastrTemp = new List<string>();
-            List<string> BitDatastrTemp = new List<string>();
-            List<string> Comment = new List<string>();
 
             // 接続形態がUSBの場合
             if (Common._class.WinComu_cbox3_Check == true)
@@ -69,10 +102,15 @@
                 }
                 //2013.08.01 変更するデータを一時保存するクラスに変更---End
             }
-            // Progress shares are 0.2, 0.4, 0.2 and 0.2 of nMaxPer, each truncated to int. nMaxPer
-            // 100 adds 20, 40, 20 and 20, but nMaxPer 7 adds 1, 2, 1 and 1, totalling 5 rather
-            // than 7.
-            MainWindow.m_CommonData.Progress = MainWindow.m_CommonData.Progress + (int)((float)nMaxPer * 0.2);
+            return bRtnCode;
+        }
+
+        /// <summary>
+        /// Reads the transfer data. Returns false when the read fails.
+        /// </summary>
+        private Boolean ReadTransferStage()
+        {
+            Boolean bRtnCode = true;
 
 
 
@@ -80,14 +118,7 @@
             if (Common._class.WinComu_cbox1_Check == true)
             {
                 // コントローラ機能別　パラメータ読み込み処理呼び分け
-                if ((Common.g_ControllerType == Common.enumControllerType.SC3)
-                    || (Common.g_ControllerType == Common.enumControllerType.SC4)
-                    || (Common.g_ControllerType == Common.enumControllerType.SC1_Limited)
-                    || (Common.g_ControllerType == Common.enumControllerType.SA11_Limited)
-                    || (Common.g_ControllerType == Common.enumControllerType.SC09_Limited)
-                    || ((Common.g_ControllerType == Common.enumControllerType.SC09) && (Common.g_Version >= 370))
-                    || (Common.g_ControllerType == Common.enumControllerType.SC1)
-                    )
+                if (UsesN3Readers())
                 {
                     //2013.08.01 変更するデータを一時保存するクラスに変更---Start
                     if (!_FrmMain.ReadData_USB_N3(_ReadData.TransferDatasEdit, _ReadData.ParameterDataEdit))
@@ -98,30 +129,32 @@
                         return false;
                     }
                 }
-                else if ((Common.g_ControllerType == Common.enumControllerType.SC5)
-                    || (Common.g_ControllerType == Common.enumControllerType.SC7))
-                {
+                else
+                {
+                    // Every other type, including SC5, SC7 and SC09 before version 370.
                     //2013.08.01 変更するデータを一時保存するクラスに変更---Start
                     if (!_FrmMain.ReadData_USB(_ReadData.TransferDatasEdit, _ReadData.ParameterDataEdit))
                     {
-                        // Reached when ReadData_USB fails for SC5 or SC7. The else branch below
-                        // calls the same reader for every other controller type, including SC09
-                        // before version 370.
                         bRtnCode = false;
                         return bRtnCode;
                     }
                 }
-                else
-                {
-                    //2013.08.01 変更するデータを一時保存するクラスに変更---Start
-                    if (!_FrmMain.ReadData_USB(_ReadData.TransferDatasEdit, _ReadData.ParameterDataEdit))
-                    {
-                        bRtnCode = false;
-                        return bRtnCode;
-                    }
-                }
-            }
-            MainWindow.m_CommonData.Progress = MainWindow.m_CommonData.Progress + (int)((float)nMaxPer * 0.4);
+            }
+            return bRtnCode;
+        }
+
+        /// <summary>
+        /// Reads the old-bit, bit and on/off data. Returns false when a read fails.
+        /// </summary>
+        private Boolean ReadBitStage()
+        {
+            Boolean bRtnCode = true;
+
+            // The lists start empty, and an enabled stage copies them into the staging object even
+            // when no reader has filled them.
+            List<string> OnOffDatastrTemp = new List<string>();
+            List<string> OldBitDatastrTemp = new List<string>();
+            List<string> BitDatastrTemp = new List<string>();
 
 
             // チェックボックス
@@ -133,30 +166,13 @@
                 {
                     // Old-bit data uses ReadData_0RH_N3 for the same controller set as the N3
                     // transfer read, and ReadData_0RH for every other type.
-                    if ((Common.g_ControllerType == Common.enumControllerType.SC3)
-                        || (Common.g_ControllerType == Common.enumControllerType.SC4)
-                        || (Common.g_ControllerType == Common.enumControllerType.SC1_Limited)
-                        || (Common.g_ControllerType == Common.enumControllerType.SA11_Limited)
-                        || (Common.g_ControllerType == Common.enumControllerType.SC09_Limited)
-                        || ((Common.g_ControllerType == Common.enumControllerType.SC09) && (Common.g_Version >= 370))
-                        || (Common.g_ControllerType == Common.enumControllerType.SC1)
-                        )
+                    if (UsesN3Readers())
                     {
                         //2013.08.01 変更するデータを一時保存するクラスに変更---Start
                         if (!_FrmMain.ReadData_0RH_N3(out OldBitDatastrTemp))
                         {
                             bRtnCode = false;
                             return false;
-                        }
-                    }
-                    else if ((Common.g_ControllerType == Common.enumControllerType.SC5)
-                    || (Common.g_ControllerType == Common.enumControllerType.SC7))
-                    {
-                        //2013.08.01 変更するデータを一時保存するクラスに変更---Start
-                        if (!_FrmMain.ReadData_0RH(out OldBitDatastrTemp))
-                        {
-                            bRtnCode = false;
-                            return bRtnCode;
                         }
                     }
                     else
@@ -236,7 +252,16 @@
                 _ReadData.OnOffBitDataEdit = OnOffDatastrTemp;
             }
 
-            MainWindow.m_CommonData.Progress = MainWindow.m_CommonData.Progress + (int)((float)nMaxPer * 0.2);
+            return bRtnCode;
+        }
+
+        /// <summary>
+        /// Reads the comments. Returns false when the read fails.
+        /// </summary>
+        private Boolean ReadCommentStage()
+        {
+            Boolean bRtnCode = true;
+            List<string> Comment = new List<string>();
 
             // ｺﾒﾝﾄﾃﾞｰﾀ取得【全ﾁｪｯｸﾎﾞｯｸｽのONがﾄﾘｶﾞ】
             if (Common._class.WinComu_cbox2_Check == true)
@@ -267,11 +292,35 @@
                 }
             }
 
-            // Added even when comments were skipped, so a run without failures adds all four
-            // shares.
-            MainWindow.m_CommonData.Progress = MainWindow.m_CommonData.Progress + (int)((float)nMaxPer * 0.2);
-
             return bRtnCode;
+        }
+
+        /// <summary>
+        /// True for the controllers whose transfer data and old-bit data are read with the N3
+        /// readers. SC09 belongs to them only from version 370.
+        /// </summary>
+        private static Boolean UsesN3Readers()
+        {
+            return (Common.g_ControllerType == Common.enumControllerType.SC3)
+                || (Common.g_ControllerType == Common.enumControllerType.SC4)
+                || (Common.g_ControllerType == Common.enumControllerType.SC1_Limited)
+                || (Common.g_ControllerType == Common.enumControllerType.SA11_Limited)
+                || (Common.g_ControllerType == Common.enumControllerType.SC09_Limited)
+                || ((Common.g_ControllerType == Common.enumControllerType.SC09) && (Common.g_Version >= 370))
+                || (Common.g_ControllerType == Common.enumControllerType.SC1);
+        }
+
+        /// <summary>
+        /// Moves the shared progress value from one mark to the next, both in percent of nMaxPer.
+        /// Each mark is truncated to int and the difference is added, so a fraction dropped at one
+        /// mark is made up at a later one. nMaxPer 7 adds 1, 3, 1 and 2, totalling 7.
+        /// </summary>
+        private static void AddProgress(int nMaxPer, int nFromMark, int nToMark)
+        {
+            int nFrom = nMaxPer * nFromMark / 100;
+            int nTo = nMaxPer * nToMark / 100;
+
+            MainWindow.m_CommonData.Progress = MainWindow.m_CommonData.Progress + (nTo - nFrom);
         }
 
     }
